Signage players ask for resources with width and height query values, and the resource route accepts them, but they are ignored. The full original image is always served, so a thumbnail or a small tile gets a multi-megapixel file that the player has to decode and scale itself. Requests that ask for a size should get a scaled-down still image (PNG, JPEG, BMP) that fits the requested box and keeps the aspect ratio. This should work both for loaded templates and for the local storage cache. Anything else, and any failure, should still return the original file.

The resource route already has `[FromQuery] int width = 0, [FromQuery] int height = 0` in its signature. Without a loaded template, the comment above the first branch says the local storage path "receives width and height". Neither branch does anything with them. In the template branch the found file is returned as `PhysicalFile(filePath, contentType, true)`. In the local storage branch the cached file and the newly downloaded file are both returned as `PhysicalFile(filePath, ...)`. The parameters are accepted and dropped, and the player always gets full-resolution bytes whatever size it asked for.

This matters because the same route serves images for layout zones of very different sizes. A 1920×1080 PNG requested with `?width=480` is sent whole today, and the player decodes all of it just to show a quarter-size tile. On low-end signage hardware, and on a kiosk with many tiles, decode time and memory grow with the source size, not the displayed size.

I want a single helper that takes the already resolved file path and the two numbers and returns the path to serve. If no resize is needed it returns the same path. If one is needed it returns a cached scaled copy. All three return points in the resource flow then differ by one expression, and the download, hash checking, range handling and Cache-Control logic stay as they are. The content type can stay as it is at each call site, because the copy is always saved in the same format as its source and keeps the source's extension. The template branch and the cached branch get the type from the provider by path. The download branch uses the server's Content-Type, which still describes the copy.

One alternative is to resize on every request and stream the result from memory. But these files are served with `public, max-age=604800, immutable` and range processing on. A file on disk gives `PhysicalFile` real ranges and avoids repeating the work. So the copy is written to disk under `UserData/ResizedCache`, named by the MD5 of the source's full path, length, last-write ticks, width and height, plus the source extension. Putting the length and the write time in the key matters for the local storage branch. When a file is downloaded again after a failed hash check or an interrupted `.tmp`, its write time changes, so it gets a new key and the stale copy is never served. The old copy is simply orphaned, which is acceptable for a cache folder. Keeping the copies out of the `Storage` and `res` folders also means a copy can never be served by name as a regular resource or picked up by the CRC check.

`System.Drawing.Imaging` is already imported, so I build on `System.Drawing` rather than adding an imaging dependency. The helper needs `System.Drawing` for `Image`, `Bitmap` and `Graphics`, and `System.Drawing.Drawing2D` for the interpolation and smoothing modes. The extension-to-format table uses `ImageFormat` from the existing import. It is a static case-insensitive dictionary next to the fields, covering `.png`, `.jpg`, `.jpeg` and `.bmp`. GIF is left out on purpose, because redrawing one frame would drop the animation a player expects. Video and other files are not in the table and pass through untouched.

Scaling fits the image inside the box without enlarging it. The scale starts at 1.0. For each side given as a positive value I take the minimum of the scale and requested/actual. If the scale is still at least 1.0, the original path is returned. Otherwise each side is rounded and clamped to at least 1 pixel. A value of 0 or less means "not constrained", so a negative `width` behaves like no width. Both non-positive values return early before any file I/O. Every existing caller that omits the query keeps getting exactly today's file.

Take that 1920×1080 `logo.png` with `?width=480`. Today the full 1920×1080 file is served. With the change the scale is min(1, 480/1920) = 0.25, giving a 480×270 PNG served from `UserData/ResizedCache/<md5>.png`. With `?width=480&height=480` the scale is min(0.25, 480/1080 ≈ 0.444) = 0.25, the same 480×270 result, so aspect ratio wins over filling the box. With `?width=4000` the scale stays 1.0, nothing is written, and the original is served just as today. `clip.mp4?width=480` is not in the table and also returns the original path.

Concurrency needs some care, because two players may ask for the same size of the same file at once. Each writer saves to its own `.tmp` name, made from the target path plus a fresh GUID, and then calls `File.Move` with overwrite to the final name. Readers therefore never see a half-written file, and two writers racing just replace identical content. If saving or moving throws, the temporary file is deleted and the exception is rethrown to the outer catch. The outer catch logs it and returns the original path, so a bad or unsupported image still gets the unscaled file rather than a 500.

The decode and draw run inside `Task.Run` so that CPU-bound GDI+ work does not block the request thread. The existence check for a cached copy happens before that, so repeat requests do no decoding. The source `Image` is disposed as soon as the lambda ends, which releases the read handle GDI+ holds on the source. That matters in the local storage branch, where a later download may want to delete or replace the file.

The order of calls in the local storage branch stays as it is. Resizing happens after `CheckFileHashAsync` has accepted the cached file, and after `DownloadCompleted` in the download branch. The hash is still checked against the original bytes, never against a scaled copy. The downloading mark is also cleared before the resize, so other requests for the filename are not held back while the image is being scaled.

The comment at the top of the template branch says only the local storage path receives width and height, which will no longer be true. I reword it to say that both branches use the values and that a positive value serves a scaled-down PNG, JPEG or BMP. The comment above the download return, which explains that the content type comes from the server header, gets a clause noting that a scaled copy keeps the source format, so that header still fits.

Edge cases I accept for now include EXIF orientation. A rotated JPEG is drawn in stored orientation, which is also how the source would look to anything that ignores the tag. Another is that a JPEG copy is saved with the encoder's default quality. Transparency in PNGs is kept, because the new `Bitmap` is 32-bit ARGB by default and PNG saving keeps the alpha.

A test should pin these down. With no size, or with zero or negative values, the returned path equals the input. An image smaller than the box is returned unchanged, and nothing is created in the cache folder. A 1920×1080 PNG with width 480 yields a 480×270 PNG, and a second request returns the same cached path without rewriting it. Touching the source file (changing its write time) produces a different cached path. A `.gif` or `.mp4` passes through. A corrupt `.png` returns the original path and leaves no `.tmp` behind in the cache folder.

@@ -28,6 +28,8 @@
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.StaticFiles;
 using System.Net.Http;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace ValviNex.Controllers
@@ -48,6 +50,18 @@
         private readonly HighAvailabilityClient _haHttpClient;
         private readonly DisplayService _displayService;
 
+        /// <summary>
+        /// Still-image extensions that may be served scaled down when a width or height is
+        /// requested, with the format each scaled copy is saved in.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> ResizableImageFormats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", ImageFormat.Png },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".bmp", ImageFormat.Bmp }
+        };
+
         public SignageController(ILogger<SignageController> logger, AppStaticsService appStaticsService, IHttpClientFactory httpClientFactory, LayoutTemplateService layoutTemplateService, LocalStorageService localStorageService, MonitoringClientService monitoringClientService, HighAvailabilityClient haHttpClient, DisplayService displayService)
 		{
             _logger                 = logger;
@@ -475,7 +489,8 @@
         public async Task<ActionResult> ClientFileBySignageDisplayApiKey(string filename, string apiKey, [FromQuery] int width = 0, [FromQuery] int height = 0)
         {
             // Without a loaded template, the local storage path handles the request and receives
-            // width and height; with a template, only the template's res folder is consulted.
+            // width and height; with a template, only the template's res folder is consulted. In
+            // both cases a positive width or height serves a scaled-down PNG, JPEG or BMP copy.
             if (_layoutTemplateService.LayoutTemplateData is null)
                 return await ClientFileBySignageDisplayApiKeyFromLocalStorage(filename, apiKey, width, height);
 
@@ -497,7 +512,7 @@
             // that time. PhysicalFile runs with range processing enabled, so players can request
             // byte ranges.
             HttpContext.Response.Headers.Add("Cache-Control", "public, max-age=604800, immutable");
-            return PhysicalFile(filePath, contentType, true);
+            return PhysicalFile(await GetResizedImagePathAsync(filePath, width, height), contentType, true);
         }
 
 
@@ -558,7 +573,7 @@
                         contentType = "application/octet-stream";
 
                     HttpContext.Response.Headers.Add("Cache-Control", "public, max-age=604800, immutable");
-                    return PhysicalFile(filePath, contentType, true);
+                    return PhysicalFile(await GetResizedImagePathAsync(filePath, width, height), contentType, true);
                 }
             }
 
@@ -614,8 +629,9 @@
 
             HttpContext.Response.Headers.Add("Cache-Control", "public, max-age=604800, immutable");
             // The content type comes from the successful response's Content-Type header, not from
-            // the file extension as in the cached path above.
-            return PhysicalFile(filePath, downloadContentType, true);
+            // the file extension as in the cached path above. A scaled copy keeps the source
+            // format, so that header still describes it.
+            return PhysicalFile(await GetResizedImagePathAsync(filePath, width, height), downloadContentType, true);
         }
 
 		/// <summary>
@@ -868,6 +884,102 @@
         }
 
 		/// <summary>
+		/// Returns the path of a copy of filePath scaled down to fit within width × height, keeping
+		/// its aspect ratio. A value of 0 or less leaves that side free. The original path is
+		/// returned when no size is asked for, the extension is not a resizable still image, the
+		/// image already fits, or resizing fails. Copies are kept under UserData/ResizedCache,
+		/// named from the source path, size and last write time, so a re-downloaded source gets a
+		/// new copy.
+		/// </summary>
+		private async Task<string> GetResizedImagePathAsync(string filePath, int width, int height)
+		{
+			if (width <= 0 && height <= 0)
+			{
+				return filePath;
+			}
+
+			var extension = Path.GetExtension(filePath);
+			if (!ResizableImageFormats.TryGetValue(extension, out var imageFormat))
+			{
+				return filePath;
+			}
+
+			try
+			{
+				var sourceInfo = new FileInfo(filePath);
+				var cacheKey = $"{sourceInfo.FullName}|{sourceInfo.Length}|{sourceInfo.LastWriteTimeUtc.Ticks}|{width}|{height}";
+				using var md5 = MD5.Create();
+				var md5Hash = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(cacheKey))).Replace("-", string.Empty);
+				var cacheDirectory = Path.Combine(Directory.GetCurrentDirectory(), "UserData", "ResizedCache");
+				var resizedFilePath = Path.Combine(cacheDirectory, md5Hash + extension);
+
+				if (System.IO.File.Exists(resizedFilePath))
+				{
+					return resizedFilePath;
+				}
+
+				Directory.CreateDirectory(cacheDirectory);
+
+				return await Task.Run(() =>
+				{
+					using var source = Image.FromFile(filePath);
+
+					double scale = 1.0;
+					if (width > 0)
+						scale = Math.Min(scale, (double)width / source.Width);
+					if (height > 0)
+						scale = Math.Min(scale, (double)height / source.Height);
+
+					// Images that already fit are never enlarged.
+					if (scale >= 1.0)
+					{
+						return filePath;
+					}
+
+					var targetWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+					var targetHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+					// Each writer saves to its own temporary name and moves it into place, so a
+					// concurrent request never reads a half-written copy.
+					var tmpResizedFilePath = resizedFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+					try
+					{
+						using (var resized = new Bitmap(targetWidth, targetHeight))
+						{
+							using (var graphics = Graphics.FromImage(resized))
+							{
+								graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+								graphics.SmoothingMode = SmoothingMode.HighQuality;
+								graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+								graphics.CompositingQuality = CompositingQuality.HighQuality;
+								graphics.DrawImage(source, 0, 0, targetWidth, targetHeight);
+							}
+							resized.Save(tmpResizedFilePath, imageFormat);
+						}
+
+						System.IO.File.Move(tmpResizedFilePath, resizedFilePath, true);
+					}
+					catch
+					{
+						if (System.IO.File.Exists(tmpResizedFilePath))
+						{
+							System.IO.File.Delete(tmpResizedFilePath);
+						}
+						throw;
+					}
+
+					_logger.LogInformation($"GetResizedImagePathAsync: {Path.GetFileName(filePath)} resized to {targetWidth}x{targetHeight}");
+					return resizedFilePath;
+				});
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "GetResizedImagePathAsync");
+				return filePath;
+			}
+		}
+
+		/// <summary>
 		/// Returns false only when the name has no '_', its part before the first '-' is 8
 		/// characters (case-insensitive), and the lowercase hex of Crc32's ComputeHash differs from
 		/// it. Every other case passes, including read errors. Example: "1a2b3c4d-logo.png" is
